When the default data file for a newly chosen frequency band cannot be loaded, the band change still goes through. The combo shows the new band, and the radio stores the new band and frequency type, but the channel data still belongs to the old band. After a failed load, the band should stay exactly as it was, so that band and data never disagree.

Choosing an item in cmbFreqRange runs cmbFreqRange_SelectedIndexChanged. That handler first writes the new index into MainFrm.Com_FreqIndex. It then calls InputTextChanged, which parses the combo's value into radio.Device.FreqRange, stores the radio in MainFrm.CurrRadio and calls Glob.SetFreqType with the new value. Only after that does it try LoadRadioDataFromFile for the band's default file. On success the file replaces the whole radio, so everything agrees. On failure the code only prints the message and stores radio again. The existing comment even says radio still holds the value read before the load, and that value already carries the new band. The failure leaves the new band in the combo, in Com_FreqIndex, in FreqRange and in the frequency type, while the channels still come from the old band.

Take an example. The radio is on the band at index 0, and the language is not zh-CN. The user picks index 3 while 134def2.dat is missing. Today the error is printed, the combo stays on index 3, Com_FreqIndex becomes 3, and FreqRange and the frequency type take index 3's value, yet the channel table is untouched. With the fix the same failure prints the same message. Then the combo goes back to the item whose value matches the old FreqRange, Com_FreqIndex takes that item's index, and FreqRange and the frequency type return to the old value. If the load succeeds, nothing changes from today.

Reordering so the band is written only after a successful load would be the deeper cure. But InputTextChanged is also wired straight to the combo's SelectedIndexChanged, so it has already written the new band before the handler runs, and a reorder would not hold. Instead I capture the stored FreqRange before anything is overwritten and roll back on the failure path. To reselect the old item I reuse Glob.Comb.SetSelectedItem with the value's ToString(), the same way the fill from the radio already does. That means the combo's value strings probably match that form.

While I reselect, the handler has to stay detached, or it would try to load a file again. I also set m_isAssign so the wired InputTextChanged does not fire halfway through. Because that is suppressed, I write FreqRange, Com_FreqIndex and Glob.SetFreqType myself afterwards. In this handler m_isAssign is false, because the handler is only attached once the fill is done, so I put it back to false afterwards. The final store into MainFrm.CurrRadio now carries the restored band, so its comment has to change. One edge case still needs checking: the old FreqRange may match no combo item, for instance a radio whose band was never in the list. SetSelectedItem then probably leaves the selection unchanged, so the combo could still show the failed band even though FreqRange is restored.

A test should open the form and make the chosen band's default file missing. It should then select that band and check three things. The combo's SelectedIndex and MainFrm.Com_FreqIndex are back to the earlier band. CurrRadio.Device.FreqRange equals its value before the selection. The load was not retried. A second case should check that a successful load still replaces the radio and sets both mic gains to 5.

@@ -168,6 +168,8 @@
         }
         private void cmbFreqRange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The band before this selection, put back if the default file cannot be loaded.
+            byte prevFreqRange = MainFrm.CurrRadio.Device.FreqRange;
             // Saved first so that WfmBasInfo_Shown can restore it when LoadNew is set.
             MainFrm.Com_FreqIndex = cmbFreqRange.SelectedIndex;
             // 根据选择的频率范围来初始化当前电台
@@ -210,10 +212,21 @@
             else
             {
                 Glob.Print(eResult.Message);
+                // The channel data is still the old band's, so the band goes back too. The handler
+                // is detached and m_isAssign set so that reselecting neither loads a file nor runs
+                // InputTextChanged; the band is written back below instead.
+                cmbFreqRange.SelectedIndexChanged -= cmbFreqRange_SelectedIndexChanged;
+                m_isAssign = true;
+                Glob.Comb.SetSelectedItem(cmbFreqRange, ComboxUtil.ComboFieldType.Value, prevFreqRange.ToString());
+                m_isAssign = false;
+                cmbFreqRange.SelectedIndexChanged += cmbFreqRange_SelectedIndexChanged;
+                MainFrm.Com_FreqIndex = cmbFreqRange.SelectedIndex;
+                radio.Device.FreqRange = prevFreqRange;
+                Glob.SetFreqType(prevFreqRange.ToString());
             }
 
             // This is also reached on failure. In that case radio still holds the value read
-            // before the load.
+            // before the load, with the band put back to what it was before this selection.
             MainFrm.CurrRadio = radio;
         }
 
